An area effect should deal its weapon's damage exactly once over its duration, and today it often doesn't. Destroyable objects take the full damage on every tick, while entities take only that tick's share. Entities can end up with less than the full amount, or slightly more, when frames are slow or the duration isn't a whole number of ticks. An effect shorter than one tick deals nothing, yet its per-tick estimate promises a multiple of the full damage. Make the total independent of frame rate and the same for objects, with the estimate following the same rules. Single hits must stay as they are.

An area effect has a simple contract: the weapon's damage is spread over the ticking time, and a target that stays inside for all of it receives the full amount once, after the split between targets. The share of one tick is tickTime divided by the duration minus the first delay. With tickTime 0.5, duration 3 and delay 1 that is 0.25, so four ticks make a whole. The present code states this rule but does not hold to it in several cases.

The plainest breach is in the loop over destroyable objects. Entities have their damage multiplied by percentOfOne, while objects receive the split damage with no tick share at all, and the comment above the loop says so. With fire damage 30 and the timing above, a lone entity without reduction takes 7.5 per tick, 30 in total. A lone object takes 30 on each of the four ticks, 120 in total. Nothing in the timing settings suggests that a crate should suffer four times what an enemy does.

The second breach is in the ticking itself. Update fires at most one tick per frame and keeps the overshoot in currentTickTime for later frames. That works mid-effect, because the next frame catches up. It fails at the end, because once totalTicked reaches the duration, processing stops and whatever was still owed is forgotten.

Take tickTime 0.1, duration 1, no delay and steady frames of 0.25 seconds. There are four frames before the end and each fires one tick worth 0.1, so the effect stops after dealing 40 percent. From fire damage 30 a lone target gets 12. On a fast machine the same weapon gives practically all 30. Damage should not depend on how well the game is running.

The same loss happens at full speed when the duration is not a multiple of the tick time. With tickTime 0.5, duration 1.4 and no delay, the share is about 0.357 and smooth frames fit two ticks, so about 71 percent arrives. With frames of 0.26 seconds the last one lands at 1.56, a third tick fires before the end check, and the total becomes about 107 percent. So the error goes both ways, and a fix has to cap the total as well as top it up.

The extreme form is a tickTime longer than the ticking window, say 1 against a duration of 0.5. At normal frame rates no tick ever fires and the effect deals nothing, while GetTotalDamageForOneTick computes a share of 2 and reports twice the weapon's damage. A delay equal to or longer than the duration is just as bad, since the division then gives infinity or a negative share.

What I want is explicit accounting. SetupEffect sets a remainingShare of 1, and every tick takes its part from it, never more than is left. When the duration ends, the rest goes out in one closing hit. In the 0.25-second example the four ticks carry 0.4 and the closing hit carries 0.6, giving 30. In the 1.4-second example there are two hits of about 10.7 and a last one of about 8.6. With 0.26-second frames the third tick is capped at the remainder instead of overshooting.

I considered looping over all due ticks within a single frame instead. That repairs slow frames but not the uneven duration, and a very small tickTime could run an enormous number of passes in one frame. One closing hit covers both causes and is bounded. The price is that on-hit effects run once for the closing hit rather than once per missed tick. That still gives more of them than today, when the missed ticks simply vanish, so I accept it.

The remaining share has to go down even when a tick finds nobody in the area. It measures what has been ticked, not what has landed. Otherwise someone could walk into a flame in its last moment and receive everything that earlier ticks failed to hit. For the same reason the closing hit goes through ProcessDamage like any other tick, so it rebuilds the target lists and affects only what is inside at that time.

Floating-point sums need a little care. Ten subtractions of 0.1 do not land exactly on zero, and without a threshold the end of the effect would trigger a pointless extra hit with its own shake and on-hit effects. I treat anything below 0.0001 as nothing. A regular tick that arrives when the budget is already spent is skipped entirely for the same reason, rather than being sent with zero damage.

The share belongs with the timing settings, so I put it there as tickShare, limited to 1 and equal to 1 when there is no duration or no window left after the delay. Both the estimate and the effect read it, which removes the second copy of the division. The split factor, log base 3 of the count plus one, divided by the count, is also written out for every damage type in three places. One SplitDamage function replaces these, so the estimate and the real damage cannot drift apart again. The formula itself does not change.

Callers that pass sensible settings see the same values from GetTotalDamageForOneTick, apart from possible rounding in the last digits. Only settings whose tick is longer than the window, or whose delay eats the whole duration, give a different figure, and there the old one was wrong. The loot code builds its properties from a tick time, a duration and a first delay, and that constructor keeps its shape. Single-hit effects have a share of 1, so both entities and objects take what they take today.

The visible balance change is that objects survive ticking weapons longer. If some of them have health tuned around the old repeated full hits, that probably needs a look. It also still has to be checked whether anything destroys the effect's object before its duration is up, since the closing hit depends on Update still running at that moment.

Tests should pin the sum rather than the number of ticks. For a lone stationary target with no reduction and fire damage only, the total should be 30 for frame steps of 0.016, 0.25 and 0.26, for timings of 0.5/3/1, 0.1/1/0 and 0.5/1.4/0, and for the 1/0.5/0 case that deals nothing now. The same should hold for a lone object. A target that enters only for the closing hit should receive just that hit's share, and calling SetupEffect again halfway through should start over with a full budget.

@@ -4,8 +4,9 @@
  * copies these from the weapon's base stats and can start a looping fire sound; after that, Update
  * counts time and calls ProcessDamage on each tick. ProcessDamage moves and rotates the shared
  * DamageArea to match the weapon's pose, gathers enemies and destroyable objects in the room that
- * fall inside it, and splits each damage type among them. When ticking ends, a coroutine on the
- * weapon's owner fades the sound loop out.
+ * fall inside it, and splits that tick's share of each damage type among them. When the duration
+ * runs out, any share that has not been ticked yet is dealt in one closing hit, and a coroutine on
+ * the weapon's owner fades the sound loop out.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,34 +42,52 @@
 	{
 		get { return effectFirstTickDelay; }
 	}
+	/// <summary>
+	/// The part of the weapon's damage that one regular tick carries: tickTime 0.5, duration 3 and
+	/// delay 1 give 0.5 / 2 = 0.25. It is never more than 1, and it is exactly 1 for a single hit
+	/// or when the delay leaves no time to tick in.
+	/// </summary>
+	public float tickShare
+	{
+		get {
+			float tickingWindow = effectTickingDuration - effectFirstTickDelay;
+			if(effectTickingDuration <= 0 || tickingWindow <= 0) {
+				return 1f;
+			}
+			return Mathf.Min(1f, effectTickTime / tickingWindow);
+		}
+	}
 	public AreaDamageEffect.DamageArea damageArea
 	{
 		get { return effectDamageArea; }
 	}
 
 	/// <summary>
-	/// Estimates the damage one tick deals to each of entityCount targets. It uses the same split
-	/// as ProcessDamage, but takes the midpoint of min and max instead of a random roll and applies
-	/// no damage reduction. percentOfOne is one tick's share of the whole: tickTime 0.5, duration 3
-	/// and delay 1 give 0.5 / 2 = 0.25, so four ticks add up to the full damage. The factor
+	/// Returns what each of targetCount targets takes when damage is split among them. The factor
 	/// (log3(n) + 1) / n lets the total grow slowly with the target count: 1 target takes all of
-	/// it, 3 take 2/3 each, and 9 take 1/3 each.
+	/// it, 3 take 2/3 each, and 9 take 1/3 each. targetCount must be at least one.
+	/// </summary>
+	public static float SplitDamage(float damage, int targetCount)
+	{
+		return damage * (Mathf.Log(targetCount, 3)+1) / targetCount;
+	}
+
+	/// <summary>
+	/// Estimates the damage one regular tick deals to each of entityCount targets. It uses the same
+	/// tick share and split as ProcessDamage, but takes the midpoint of min and max instead of a
+	/// random roll and applies no damage reduction.
 	/// </summary>
 	public float GetTotalDamageForOneTick(InventoryWeaponItem weapon, int entityCount)
 	{
-		float percentOfOne = 1;
-		if(tickingDuration > 0) {
-			percentOfOne = tickTime / (tickingDuration-firstTickDelay);
-		}
 		float totalDmg = 0;
-		totalDmg += percentOfOne * (weapon.actualFireDmg*(Mathf.Log(entityCount, 3)+1)) / entityCount;
-		totalDmg += percentOfOne * (weapon.actualCorrDmg*(Mathf.Log(entityCount, 3)+1)) / entityCount;
-		totalDmg += percentOfOne * (weapon.actualRadDmg*(Mathf.Log(entityCount, 3)+1)) / entityCount;
+		totalDmg += SplitDamage(weapon.actualFireDmg, entityCount);
+		totalDmg += SplitDamage(weapon.actualCorrDmg, entityCount);
+		totalDmg += SplitDamage(weapon.actualRadDmg, entityCount);
 
 		float avgMinMaxDmg = ((weapon.actualMinDmg + weapon.actualMaxDmg) / 2f);
-		totalDmg += percentOfOne * (avgMinMaxDmg*(Mathf.Log(entityCount, 3)+1)) / entityCount;
-
-		return totalDmg;
+		totalDmg += SplitDamage(avgMinMaxDmg, entityCount);
+
+		return tickShare * totalDmg;
 	}
 }
 
@@ -331,6 +350,14 @@
 	float tickTime; float tickingDuration;
 	float currentTickTime;
 	float totalTicked;
+	/// <summary>
+	/// tickShare is the part of the weapon's damage one regular tick carries. remainingShare is the
+	/// part no tick has carried yet; it starts at 1 and goes down even when a tick hits nobody.
+	/// Anything below smallestShare is rounding error and counts as nothing.
+	/// </summary>
+	float tickShare;
+	float remainingShare;
+	const float smallestShare = 0.0001f;
 
 
 	/// <summary>
@@ -359,10 +386,13 @@
 		this.parentWeapon = parentWeapon;
 		this.parentRoom = parentRoom;
 
-		damageArea = parentWeapon.actualStats.baseStats.areaDamageEffectProperties.damageArea;
-		tickTime = parentWeapon.actualStats.baseStats.areaDamageEffectProperties.tickTime;
-		tickingDuration = parentWeapon.actualStats.baseStats.areaDamageEffectProperties.tickingDuration;
-		firstTickDelay = parentWeapon.actualStats.baseStats.areaDamageEffectProperties.firstTickDelay;
+		AreaDamageEffectProperties properties = parentWeapon.actualStats.baseStats.areaDamageEffectProperties;
+		damageArea = properties.damageArea;
+		tickTime = properties.tickTime;
+		tickingDuration = properties.tickingDuration;
+		firstTickDelay = properties.firstTickDelay;
+		tickShare = properties.tickShare;
+		remainingShare = 1f;
 		totalTicked = 0;
 		currentTickTime = 0;
 		damagedEntities = new List<Entity>();
@@ -423,9 +453,44 @@
 	}
 
 	/// <summary>
-	/// Runs one tick of damage against whatever the area currently contains.
-	/// </summary>
-	private void ProcessDamage()
+	/// Deals one damage type to an entity: its part of the split, scaled by share. Types the weapon
+	/// does not deal are skipped.
+	/// </summary>
+	private void DamageEntity(Entity e, float fullDamage, float share, DamageType damageType)
+	{
+		if(fullDamage > 0) {
+			e.OnDamage(weapon.parentEntity, weapon, share * AreaDamageEffectProperties.SplitDamage(fullDamage, damagedEntities.Count), damageType, false, true);
+		}
+	}
+	/// <summary>
+	/// The same as DamageEntity, for a destroyable object.
+	/// </summary>
+	private void DamageObject(DestroyableObject obj, float fullDamage, float share, DamageType damageType)
+	{
+		if(fullDamage > 0) {
+			obj.OnDamage(weapon.parentEntity, weapon, share * AreaDamageEffectProperties.SplitDamage(fullDamage, damagedObjects.Count), damageType);
+		}
+	}
+
+	/// <summary>
+	/// Takes up to share from remainingShare and deals it as one tick. The shares of all ticks
+	/// therefore never add up to more than 1, and nothing happens once everything has been dealt.
+	/// </summary>
+	private void ProcessTick(float share)
+	{
+		if(remainingShare < smallestShare) {
+			return;
+		}
+		share = Mathf.Min(share, remainingShare);
+		remainingShare -= share;
+		ProcessDamage(share);
+	}
+
+	/// <summary>
+	/// Runs one tick against whatever the area currently contains. share is the part of the
+	/// weapon's damage this tick carries.
+	/// </summary>
+	private void ProcessDamage(float share)
 	{
 		if(weapon == null || weapon.fireSpawnPoint == null) {
 			return;
@@ -457,10 +522,6 @@
 		damagedObjects.Clear();
 		parentRoom.ForEachDestroyableObject(CreateDamagedObjectList, true, true);
 
-		float percentOfOne = 1;
-		if(tickingDuration > 0) {
-			percentOfOne = tickTime / (tickingDuration-firstTickDelay);
-		}
 		// One random roll per tick, shared by every entity and object hit on that tick.
 		float flatDmg = UnityEngine.Random.Range(weapon.parentEntity.actualStatics.TotalMinDmg(weapon.actualStats), weapon.parentEntity.actualStatics.TotalMaxDmg(weapon.actualStats));
 		float dmgReduction = 0;
@@ -495,19 +556,12 @@
 		// 0.25, reduction 0.2 and 3 targets give 30·2/3·0.25·0.8 = 4.
 		foreach(Entity e in damagedEntities) {
 			dmgReduction = ((GameEntity)e).actualStatics.TotalDmgReductionToDmgSource(DamageSource.areaWeapon);
-			if(weapon.actualStats.actualFireDmg > 0) {
-				// Reduction scales the tick fraction down proportionally.
-				e.OnDamage(weapon.parentEntity, weapon, percentOfOne * (1f - dmgReduction) * (weapon.actualStats.actualFireDmg*(Mathf.Log(damagedEntities.Count, 3)+1)) / damagedEntities.Count, DamageType.fire, false, true);
-			}
-			if(weapon.actualStats.actualCorrDmg > 0) {
-				e.OnDamage(weapon.parentEntity, weapon, percentOfOne * (1f - dmgReduction) * (weapon.actualStats.actualCorrDmg*(Mathf.Log(damagedEntities.Count, 3)+1)) / damagedEntities.Count, DamageType.corrosion, false, true);
-			}
-			if(weapon.actualStats.actualRadDmg > 0) {
-				e.OnDamage(weapon.parentEntity, weapon, percentOfOne * (1f - dmgReduction) * (weapon.actualStats.actualRadDmg*(Mathf.Log(damagedEntities.Count, 3)+1)) / damagedEntities.Count, DamageType.radiation, false, true);
-			}
-			if(flatDmg > 0) {
-				e.OnDamage(weapon.parentEntity, weapon, percentOfOne * (1f - dmgReduction) * (flatDmg*(Mathf.Log(damagedEntities.Count, 3)+1)) / damagedEntities.Count, DamageType.physical, false, true);
-			}
+			// Reduction scales the tick share down proportionally.
+			float entityShare = share * (1f - dmgReduction);
+			DamageEntity(e, weapon.actualStats.actualFireDmg, entityShare, DamageType.fire);
+			DamageEntity(e, weapon.actualStats.actualCorrDmg, entityShare, DamageType.corrosion);
+			DamageEntity(e, weapon.actualStats.actualRadDmg, entityShare, DamageType.radiation);
+			DamageEntity(e, flatDmg, entityShare, DamageType.physical);
 
 			// APPLY EFFECTS
 			if(weapon.actualStats != null) {
@@ -518,23 +572,13 @@
 			}
 		}
 
-		int arraySize = damagedObjects.Count;
-
-		// Objects take the split damage without the tick share or the damage reduction applied to
-		// entities.
+		// Objects are split among themselves and take the same tick share as entities, but no
+		// damage reduction applies to them.
 		foreach(DestroyableObject obj in damagedObjects) {
-			if(weapon.actualStats.actualFireDmg > 0) {
-				obj.OnDamage(weapon.parentEntity, weapon, weapon.actualStats.actualFireDmg*(Mathf.Log(arraySize, 3)+1) / arraySize, DamageType.fire);
-			}
-			if(weapon.actualStats.actualCorrDmg > 0) {
-				obj.OnDamage(weapon.parentEntity, weapon, weapon.actualStats.actualCorrDmg*(Mathf.Log(arraySize, 3)+1) / arraySize, DamageType.corrosion);
-			}
-			if(weapon.actualStats.actualRadDmg > 0) {
-				obj.OnDamage(weapon.parentEntity, weapon, weapon.actualStats.actualRadDmg*(Mathf.Log(arraySize, 3)+1) / arraySize, DamageType.radiation);
-			}
-			if(flatDmg > 0) {
-				obj.OnDamage(weapon.parentEntity, weapon, flatDmg*(Mathf.Log(arraySize, 3)+1) / arraySize, DamageType.physical);
-			}
+			DamageObject(obj, weapon.actualStats.actualFireDmg, share, DamageType.fire);
+			DamageObject(obj, weapon.actualStats.actualCorrDmg, share, DamageType.corrosion);
+			DamageObject(obj, weapon.actualStats.actualRadDmg, share, DamageType.radiation);
+			DamageObject(obj, flatDmg, share, DamageType.physical);
 		}
 
 		// A smaller shake of 0.01 is applied on every tick.
@@ -564,7 +608,7 @@
 			// A non-positive duration fires once and stops, and the fire sound is faded right
 			// away in that case.
 			if(tickingDuration <= 0) {
-				ProcessDamage();
+				ProcessTick(tickShare);
 				stopProcessing = true;
 				parentWeapon.parentEntity.StartCoroutine(FadeFireLoopSound());
 				lolSetup = false;
@@ -577,14 +621,17 @@
 					currentTickTime += Time.deltaTime;
 
 					if(currentTickTime > tickTime) {
-						ProcessDamage();
+						ProcessTick(tickShare);
 						// Subtracting instead of resetting keeps the overshoot, so tick spacing
-						// does not drift; at most one tick fires per frame.
+						// does not drift; at most one regular tick fires per frame.
 						currentTickTime -= tickTime;
 					}
 					// The end check runs only after the delay has passed. stopProcessing makes
 					// every later frame return early, so the fade starts only once.
 					if(totalTicked >= tickingDuration) {
+						// Slow frames or a duration that is not a whole number of ticks can leave
+						// part of the damage undealt, so the closing hit carries all of the rest.
+						ProcessTick(remainingShare);
 						stopProcessing = true;
 						parentWeapon.parentEntity.StartCoroutine(FadeFireLoopSound());
 					}
